The adjustment tests repeat the same checks in full. J7 and J8 each list rotation, height, scale and tilt of a placed item assertion by assertion. J16 writes out the "item moved and the file holds the new translation" check twice, along with hand-built event trees and input-then-pump pairs. When one copy changes, the other can silently fall behind, and the few values that differ between cases are hard to spot. Each of these checks and steps should be stated once, with every test still verifying exactly what it verifies today and keeping its name.

The repetition is easiest to see in how a placed item is checked. After the put, J7 compares `customRotationDegBySlot["0-7-7"]` with `PlacementRotation.Step`, `customHeightBySlot["0-7-7"]` with `PlacementHeight.Step`, the scale with `1f + PlacementScale.Step` to three decimals, and the tilt with a pair. J8 does the same after turning the wheel on an item already on the shelf. Four assertions, same order, same tolerance, written twice.

What really differs between the two is small: the expected turn and the expected tilt. J7 wants one plain step and (15, 30); J8 wants the old angle plus one step, modulo 360, and (15, 15). Height and scale are one step in both. In the present form a reader has to compare eight assertions to find that out, and somebody adding a fifth adjusted value has to remember both places.

So I want one static helper next to `Display`, called `AssertAdjusted`, which takes the block entity, the slot id, the stack, the expected turn and the expected tilt. Height and scale stay inside it as one step each, since no caller needs anything else. I could make them parameters too, but that would only put the same two constants back at both call sites and hide the real difference again.

The stack is a parameter for a reason. It would be tidier to let the helper look the stack up through `Stored`, since the id is already there. But J8 reads scale and tilt from the `stack` variable it already holds, whereas J7 fetches the stack from the slot after the put. Looking it up inside the helper would change which object J8 examines if an edit ever replaced the stack instead of changing it. Passing it in keeps both tests looking at the object they look at now.

The turn parameter is a float. J8's expression is already compared with the stored rotation in that way, and J7's step converts to it without loss. Take a J8 item whose starting angle is 0: the present lines compare `(0 + PlacementRotation.Step) % 360` with the stored value, and the helper receives that same number and compares it with the same dictionary entry. If the starting angle is one step short of 360, both forms expect 0. The modulo stays in J8, because only J8 has a starting angle to add to.

For J7 the inputs are equally direct. The present lines expect one rotation step, one height step, a scale of one plus one step and a tilt of (15, 30). The new call passes `PlacementRotation.Step` and `(15f, 30f)`, and the helper supplies the other two. A stored tilt of (15, 15) would fail in J7 and pass in J8, just as it does today, because the pair is still chosen by the caller.

J16 has the same problem in another shape. Twice it takes the summed mesh height, makes a transform edit, requires the sum to differ, and then reads the Y translation from the tuning file. Once the edit comes from the tuner's "ty" input with 0.25, and once from the "onsettransform" event with 0.5. The reused `y` variable ties the two together, and a wrong or forgotten reassignment there would compare against a stale baseline.

A local function that receives the expected translation and the edit as a delegate removes that risk: the baseline is taken inside it, immediately before the edit runs. With 0.25 it measures, runs the tuner input, requires a different sum and expects 0.25 in the file. With 0.5 it measures afresh, sends the event, and expects 0.5. The mesh check still comes before the file check, so a failure surfaces in the same order.

The baseline for the event step is now taken slightly differently in time. Today it is measured after the event tree is filled; in the new form it is measured before the tree is built. Nothing between those two moments does more than create a tree and set strings on it, so the displayed item cannot have moved and the comparison is the same.

I spell the delegate type as `System.Action` instead of adding an import for `System`. The file pulls in several game API namespaces, and a short name like `Action` could probably clash with something declared there. The qualified name avoids that question for a single use. The local function stays inside J16 because it depends on `MeshY` and `Tuned`, which are local as well.

The two event trees also deserve one home. Both set "target" to "onUniversalDisplayTransform" and are pushed on the client side; only the set event carries "json" on the way in, and only the get event has its "json" read on the way out. One function with an optional transform text covers both and returns the tree, so the get case can read the answer from it. When no text is given the "json" key is not set at all, which matches how the get tree is sent at present.

The tuner inputs follow a set-then-pump pattern, once for "width" and once for "ty". The pump matters, because a value set in the dialog only takes effect once its input is processed, and a test that left it out would fail in a confusing way. A small local `Enter` keeps the two steps together and carries that explanation. It has to be declared after `tuner`, since it uses that variable, so it sits just before the width is measured.

I leave every test name as it is. Elsewhere in the test project, a comment beside a put in the display tests refers to `AdjustTests.J7` for the pending turn, and that pointer has to keep leading somewhere. The new helpers are private to this class or local to J16, so nothing outside gains or loses anything it can call.

These are tests, so the thing to pin down is that no check gets weaker. The three-decimal tolerance applies to scale only; rotation, height and tilt stay exact. J8 still reads the height from the client's block entity on its own line, because that is a separate claim about the change reaching the other side. J16 still checks that the get event returns 0.25 before changing it to 0.5. One cost remains: a failing assertion now points into a helper first, and the calling line has to be read from the next frame of the stack trace.

@@ -81,6 +81,20 @@
         /// </summary>
         static BEUniversalDisplay Display(GameHost game, EnumAppSide side = EnumAppSide.Server) => (BEUniversalDisplay)game.BlockEntity(At, side);
 
+        /// <summary>
+        /// Checks an item that was given one step each of height and scale, plus the given turn and
+        /// tilt. Rotation and height are kept per slot on the block entity, while scale and tilt are
+        /// read from the ItemStack itself. The caller passes the stack, so a test can insist on the
+        /// very object it took from the slot earlier.
+        /// </summary>
+        static void AssertAdjusted(BEUniversalDisplay be, string id, ItemStack stack, float turn, (float, float) tilt)
+        {
+            Assert.Equal(turn, be.customRotationDegBySlot[id]);
+            Assert.Equal(PlacementHeight.Step, be.customHeightBySlot[id]);
+            Assert.Equal(1f + PlacementScale.Step, ItemScale.Of(stack), 3);
+            Assert.Equal(tilt, ItemTilt.Of(stack));
+        }
+
         [Fact]
         public void J7_held_keys_and_wheel_set_pending_placement_values_on_both_sides()
         {
@@ -136,13 +150,7 @@
             // The next put carries them and resets them.
             Assert.True(game.Interact(game.Aim));
             var be = Display(game);
-            var stored = Stored(be, "0-7-7");
-            // Rotation and height are kept per slot on the block entity, while scale and tilt are
-            // read from the stored ItemStack itself.
-            Assert.Equal(PlacementRotation.Step, be.customRotationDegBySlot["0-7-7"]);
-            Assert.Equal(PlacementHeight.Step, be.customHeightBySlot["0-7-7"]);
-            Assert.Equal(1f + PlacementScale.Step, ItemScale.Of(stored), 3);
-            Assert.Equal((15f, 30f), ItemTilt.Of(stored));
+            AssertAdjusted(be, "0-7-7", Stored(be, "0-7-7"), PlacementRotation.Step, (15f, 30f));
             // The put zeroes the client's pending values, and the next assert shows the server's
             // copy is cleared as well.
             Assert.Equal((0, 0f, 0f), (PlacementRotation.Local, PlacementHeight.Local, PlacementScale.Local));
@@ -179,11 +187,8 @@
             Wheel(game, GlKeys.Z);
             // The modulo keeps the expected angle within 0 to 359 when the baseline plus one step
             // reaches 360.
-            Assert.Equal((turned + PlacementRotation.Step) % 360, be.customRotationDegBySlot["0-7-7"]);
-            Assert.Equal(PlacementHeight.Step, be.customHeightBySlot["0-7-7"]);
-            Assert.Equal(1f + PlacementScale.Step, ItemScale.Of(stack), 3);
             // One Y and one Z notch on a placed item give (15, 15), one tilt step on each axis.
-            Assert.Equal((15f, 15f), ItemTilt.Of(stack));
+            AssertAdjusted(be, "0-7-7", stack, (turned + PlacementRotation.Step) % 360, (15f, 15f));
             // The height edit is read from the client's block entity, so the server's change has
             // reached the client.
             Assert.Equal(PlacementHeight.Step, Display(game, EnumAppSide.Client).customHeightBySlot["0-7-7"]);
@@ -292,17 +297,40 @@
             // Re-reads the tuning file from disk on each call, so every check sees what was
             // actually written.
             JToken Tuned(string part) => JObject.Parse(File.ReadAllText(file))[part]["udtest:smallbox"];
+            // Runs one transform edit, then requires that the displayed item has moved and that the
+            // file holds the new Y translation.
+            void AssertMoves(float ty, System.Action edit)
+            {
+                float y = MeshY();
+                edit();
+                Assert.NotEqual(y, MeshY());
+                Assert.Equal(ty, (float)Tuned("Transforms")["Translation"]["Y"]);
+            }
+            // Sends one of the transform editor's events for the Universal Display tab. The tree is
+            // returned because a handler may write its answer into it.
+            TreeAttribute SendTransformEvent(string name, string transform = null)
+            {
+                var tree = new TreeAttribute();
+                tree.SetString("target", "onUniversalDisplayTransform");
+                if (transform != null) tree.SetString("json", transform);
+                game.PushEvent(name, tree, EnumAppSide.Client);
+                return tree;
+            }
 
             // /udedit opens the tuner on the held item; a size edit resizes the displayed item's box, Save writes it.
             Assert.True(game.Command("/udedit").Status == EnumCommandStatus.Success);
             var tuner = game.OpenDialogs.OfType<GuiDialogItemTuner>().Single();
             Assert.Equal("udtest:smallbox", tuner.Key);
             Assert.Contains(Lang.Get("universaldisplaylib:tuner-title"), game.GuiTexts);
+            // Setting a value only takes effect after Pump processes the dialog's input.
+            void Enter(string input, float value)
+            {
+                tuner.SingleComposer.GetNumberInput(input).SetValue(value);
+                game.Pump();
+            }
             float width = Width();
-            // Setting the value only takes effect after Pump processes the dialog's input. Setting
-            // 8 doubles the box width measured before the edit.
-            tuner.SingleComposer.GetNumberInput("width").SetValue(8f);
-            game.Pump();
+            // Setting 8 doubles the box width measured before the edit.
+            Enter("width", 8f);
             Assert.Equal(width * 2, Width(), 3);
             Assert.True(TuningFiles.SizesDirty);
             // Buttons maps a label to its click handler, which is called directly, and its return
@@ -311,32 +339,18 @@
             Assert.Equal(8f, (float)Tuned("Sizes")[0]);
 
             // A transform edit moves the displayed item and is recorded at once.
-            float y = MeshY();
-            tuner.SingleComposer.GetNumberInput("ty").SetValue(0.25f);
-            game.Pump();
-            Assert.NotEqual(y, MeshY());
             // The transform reaches the file without pressing Save, unlike the size edit above.
-            Assert.Equal(0.25f, (float)Tuned("Transforms")["Translation"]["Y"]);
+            AssertMoves(0.25f, () => Enter("ty", 0.25f));
 
             // The game's transform editor: its Universal Display tab reads and sets the same transform through the bus.
             Assert.Contains(Vintagestory.Client.NoObf.GuiDialogTransformEditor.extraTransforms, t => t.AttributeName == "onUniversalDisplayTransform");
-            var get = new TreeAttribute();
-            get.SetString("target", "onUniversalDisplayTransform");
-            // The event handler writes its answer into the same tree under "json", which is then
-            // read back from get.
-            game.PushEvent("ongettransform", get, EnumAppSide.Client);
-            var json = JObject.Parse(get.GetString("json"));
+            // The event handler writes its answer into the same tree under "json".
+            var json = JObject.Parse(SendTransformEvent("ongettransform").GetString("json"));
             Assert.Equal(0.25f, (float)json["Translation"]["Y"]);
             json["Translation"]["Y"] = 0.5f;
-            var set = new TreeAttribute();
-            set.SetString("target", "onUniversalDisplayTransform");
-            set.SetString("json", json.ToString());
-            y = MeshY();
             // The set event carries the edited JSON back. It must both move the live mesh and
             // update the file.
-            game.PushEvent("onsettransform", set, EnumAppSide.Client);
-            Assert.NotEqual(y, MeshY());
-            Assert.Equal(0.5f, (float)Tuned("Transforms")["Translation"]["Y"]);
+            AssertMoves(0.5f, () => SendTransformEvent("onsettransform", json.ToString()));
         }
     }
 }
